The cooldown ring is only useful while the rider is on screen. If the rider moves out of the main camera's view, the ring is placed outside the screen and the player cannot see the cooldown. If the rider is behind the camera, the ring shows up on the wrong side of the screen, at a mirrored spot. Instead, the ring should stay visible at the nearest screen edge, on the side where the rider actually is. When the rider is in view, it should behave as it does today. Fading, fill and hiding on death must not change.

Today LateUpdate positions the ring only when mTarget is alive and its HP is above zero. It adds 2.3 world units of height to the rider's position and converts that point with mMainCamera.WorldToScreenPoint. It then overwrites the resulting z with 5 and converts the point back through mUICamera.ScreenToWorldPoint. Nothing checks whether the screen point lies inside the viewport, and nothing checks the sign of the depth that WorldToScreenPoint returns.

This causes two failures. First, a rider outside the frame gives screen coordinates beyond the viewport, so the ring sits off screen. Its CanvasGroup alpha may be 1, and the fill runs for nothing. Second, a point behind a perspective camera comes back with a negative z. Its x and y are mirrored through the centre of the view. Because the depth is thrown away by pos.z = 5, the ring is drawn at that mirrored spot and points the player in the wrong direction. The indicator exists to show a cooldown, so both cases defeat its purpose.

I want the ring pinned to a margin rectangle inside the main camera's pixelRect whenever the anchor is not properly in view. It should sit on the side where the rider is. The direction from the centre of the view to the projected point already encodes that side. So I push the point along that ray until it meets the margin rectangle. For a behind-camera point, I first flip it back through the centre, using xMin + xMax − x and yMin + yMax − y. Then the same ray logic applies, and a flipped point that lands inside the screen is pushed outward instead of inward.

The clamp is a single scale factor. I take half the margin rectangle's width divided by the absolute horizontal offset, and the same for height. The smaller of the two wins, so the result lands exactly on the rectangle border along the ray. I skip an axis whose offset is effectively zero. If both are zero, which only happens when the point sits at the centre, I fall back to a factor of 0 and return the centre. A behind-camera point that lands dead centre gets a downward direction, so it goes to the bottom edge rather than collapsing to the middle. If someone sets a margin larger than half the viewport, the half sizes are clamped to zero and the ring sits at the centre. That is odd but harmless.

I am not doing a plain per-axis Mathf.Clamp of x and y, although it is the obvious alternative. It gives the wrong answer for behind-camera points, which usually flip to somewhere inside the screen, and clamping would leave them there. For far-off points, per-axis clamping also slides the ring along the edge toward a corner regardless of the true bearing. The ray approach keeps the bearing.

The magic numbers 2.3 and 5 are part of this positioning. I am turning them into public fields, anchorHeight and uiDepth, with those exact defaults, next to a new edgeMargin of 48 pixels. The component is added at runtime by Create through AddComponent, so the field initializers are the values in effect. Nothing in the prefab can override them. The on-screen result therefore stays bit-for-bit what it is now. I also expose a read-only IsPinnedToEdge property, so the scene or a test can tell whether the ring is currently tracking the rider or parked on the border.

IsPinnedToEdge is set on every projection. The else branch of LateUpdate clears it along with forcing alpha to 0, so a dead or destroyed target never leaves a stale true behind.

What stays the same is visible in the code around the change. The else branch still forces CanvasGroup alpha to 0 every frame without killing tweens. Show is untouched, so its DOKill, the 0.15 s fade-in, the linear fill over cd and the fade-out on completion all behave as before. The game scene creates one ring and calls Show from onGunAttackOver with the host rider. The tests only read CanvasGroup alpha and the value image's fillAmount. I change neither, so their expectations hold no matter where the rider stands on screen.

I considered hiding the ring while the rider is off screen instead of pinning it. That would mean writing CanvasGroup alpha from a second place, which already fights the tweens in the dead-target branch. It would also change the alpha values the tests observe whenever a rider happens to be out of frame. Pinning changes only transform.position, so visibility stays entirely with the tweens.

One example uses a 1920 by 1080 main camera viewport and the default 48 pixel margin. Suppose the anchor projects to (2100, 540, 10), to the right of the frame. Today the ring goes to x = 2100 and cannot be seen. In the new version the half width is 912 and the offset from the centre is (1140, 0). The factor is 912 / 1140 = 0.8, so the ring lands at (1872, 540), exactly 48 pixels inside the right edge. IsPinnedToEdge reports true.

A second example is a rider behind the camera projecting to (700, 300, −4). Today the ring is drawn at (700, 300), lower left, which is the mirror of the rider's real bearing. In the new version the point flips to (1220, 780), giving an offset of (260, 240) from the centre. The horizontal factor is 912 / 260, about 3.51. The vertical factor is 492 / 240, exactly 2.05. The vertical one wins, and the ring lands at about (1493, 1032), on the top border toward the right. A rider inside the margin rectangle and in front of the camera is returned untouched, so its position matches today's.

The back-projection still uses mUICamera and the new uiDepth. It assumes both cameras share the same screen, as the existing conversion already does. I clamp against mMainCamera.pixelRect rather than Screen.width and Screen.height. That keeps the logic right if the main camera ever renders to a sub-rectangle, which probably does not happen here but costs nothing.

Comments need to follow. The file header's description of LateUpdate gains the pinning behaviour. The inline comment about 2.3 units and z = 5 now refers to the fields. The new method's summary explains why behind-camera points are flipped.

A test should pin down three cases. A rider well inside the view must give the same position as the old formula, with IsPinnedToEdge false. A rider far to one side must give a ring on that side's margin line, with IsPinnedToEdge true. A rider behind the camera must give a ring on the side opposite to the raw projection. Each test should also check that alpha and fillAmount follow the same timeline as today.

@@ -2,9 +2,10 @@
  * Shows a cooldown ring that hovers above a rider. Create instantiates the prefab under the root
  * canvas and attaches this component, and Awake then hides it and caches both cameras. Show
  * restarts the fade-in and the linear ring fill, then fades out once the fill completes.
- * LateUpdate moves the indicator over the target each frame, or forces it invisible once the
- * target is destroyed or its HP drops to zero or below. The lazy accessors cache components of
- * this object and of its descendant named value.
+ * LateUpdate moves the indicator over the target each frame, or pins it to the nearest edge of
+ * the main camera's view while the target is outside that view or behind the camera, or forces
+ * it invisible once the target is destroyed or its HP drops to zero or below. The lazy accessors
+ * cache components of this object and of its descendant named value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,6 +164,27 @@
     #endregion
 
     /// <summary>
+    /// Height of the anchor above the rider, in world units.
+    /// </summary>
+    public float anchorHeight = 2.3f;
+
+    /// <summary>
+    /// Distance in front of the UI camera at which the indicator is placed.
+    /// </summary>
+    public float uiDepth = 5f;
+
+    /// <summary>
+    /// Pixels kept between a pinned indicator and the edge of the main camera's viewport.
+    /// </summary>
+    public float edgeMargin = 48f;
+
+    /// <summary>
+    /// True while the anchor is outside the main camera's view or behind it, so the indicator
+    /// sits on the screen edge instead of over the rider.
+    /// </summary>
+    public bool IsPinnedToEdge { get; private set; }
+
+    /// <summary>
     /// The component is added at runtime rather than taken from the prefab. Setting it as first
     /// sibling draws it behind later siblings of the root canvas.
     /// </summary>
@@ -214,16 +236,72 @@
     {
         if (mTarget && mTarget.HP > 0)
         {
-            // The anchor is 2.3 world units above the rider. Setting z to 5 places the converted
-            // point 5 units in front of the UI camera.
-            var pos = mMainCamera.WorldToScreenPoint(mTarget.transform.position + new Vector3(0, 2.3f, 0));
-            pos.z = 5;
+            // The anchor is anchorHeight world units above the rider. Setting z to uiDepth places
+            // the converted point that many units in front of the UI camera.
+            var pos = ProjectAnchor(mTarget.transform.position + new Vector3(0, anchorHeight, 0));
+            pos.z = uiDepth;
             transform.position = mUICamera.ScreenToWorldPoint(pos);
         }
         else
         {
             // Applied every frame with no live target, and the running tweens are not killed here.
+            IsPinnedToEdge = false;
             ccAttackCooldownTips_CanvasGroup.alpha = 0;
         }
     }
+
+    /// <summary>
+    /// Converts the anchor to a screen point inside the main camera's viewport. A point behind
+    /// the camera comes back from WorldToScreenPoint mirrored through the viewport centre with a
+    /// negative z, so it is flipped back first; otherwise a rider behind the camera would show on
+    /// the opposite side of the screen. Points outside the margin rectangle, or behind the camera,
+    /// are moved along the ray from the viewport centre onto that rectangle.
+    /// </summary>
+    private Vector3 ProjectAnchor(Vector3 world)
+    {
+        var pos = mMainCamera.WorldToScreenPoint(world);
+        var rect = mMainCamera.pixelRect;
+        bool behind = pos.z < 0;
+        if (behind)
+        {
+            pos.x = rect.xMin + rect.xMax - pos.x;
+            pos.y = rect.yMin + rect.yMax - pos.y;
+        }
+
+        bool inside = !behind
+            && pos.x >= rect.xMin + edgeMargin && pos.x <= rect.xMax - edgeMargin
+            && pos.y >= rect.yMin + edgeMargin && pos.y <= rect.yMax - edgeMargin;
+        IsPinnedToEdge = !inside;
+        if (inside)
+        {
+            return pos;
+        }
+
+        var centre = rect.center;
+        var dir = new Vector2(pos.x, pos.y) - centre;
+        if (behind && dir.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind the camera: park the ring on the bottom edge.
+            dir = Vector2.down;
+        }
+
+        float halfW = Mathf.Max(0, (rect.width - edgeMargin * 2) * 0.5f);
+        float halfH = Mathf.Max(0, (rect.height - edgeMargin * 2) * 0.5f);
+        float t = float.MaxValue;
+        if (Mathf.Abs(dir.x) > 0.0001f)
+        {
+            t = Mathf.Min(t, halfW / Mathf.Abs(dir.x));
+        }
+        if (Mathf.Abs(dir.y) > 0.0001f)
+        {
+            t = Mathf.Min(t, halfH / Mathf.Abs(dir.y));
+        }
+        if (t == float.MaxValue)
+        {
+            t = 0;
+        }
+
+        var edge = centre + dir * t;
+        return new Vector3(edge.x, edge.y, pos.z);
+    }
 }
